Cleanup can pass the same unmanaged pointer to selfHelper twice if a handover throws, or if it leads back into Cleanup before returning. That risks releasing native state twice. Each non-null pointer should reach the helper at most once, however the handover ends.

Cleanup promises in its own comment that a second call passes null and not the same pointer again. That holds only when every PostFinalize call returns normally. Each field is set to null on the statement after its handover, so while the helper is working the field still holds the live address. If the call throws, the assignment is skipped and the field keeps that address until a later handover of it returns. If releasing the object somehow leads back into Cleanup on the same thread, the inner call reads the same live field.

Take unmanagedPointer holding 0x5000 and PostFinalize408 throwing partway. Now, the field still holds 0x5000, and a later Cleanup starts by passing 0x5000 again; if that throws too, the other three pointers are never reached. With the field emptied before the handover, the later call passes null to PostFinalize408 and goes on to PostFinalize409 with whatever unmanagedDLUPointer0 still holds. In the re-entrant case, the inner call passes null first and then the three remaining pointers, and the outer call finds those fields empty when it resumes.

I take each value into a local, clear the field, and only then call the helper. Wrapping each call in try/finally to null the field would cover the throwing case, but it leaves the live address in place during the call, so re-entry would still repeat it. Reading all four fields up front would also be wrong: an inner call would empty the fields while the outer one kept stale copies. The read therefore has to sit right beside its own handover.

The cost is that a pointer whose handover fails is not retried. I accept that, because after an exception nobody knows how far the release got, and a possible leak is milder than a double release. An exception still leaves Cleanup as it does now, the helper calls keep their order, and passing null is already what a repeated call does. Two comments describe nulling as coming after the handover, so they need to change as well. A test should make the first handover throw, call Cleanup again, and check that no non-null address arrives twice.

@@ -48,8 +48,8 @@
         private FileTransferItem.ProgressUpdatedCallback progressUpdatedCallback;
         
         /// <summary>
-        /// Cleanup passes each of the four unmanaged pointer fields to its own helper method and
-        /// then sets it to null.
+        /// Cleanup sets each of the four unmanaged pointer fields to null and then passes the value
+        /// it held to its own helper method.
         /// </summary>
         private unsafe SurFileTransferItem* unmanagedPointer;
         private FileTransferItem.FinishedCallback finishedCallback;
@@ -68,20 +68,24 @@
 
         
         /// <summary>
-        /// Each pointer is nulled straight after it is handed to the helper. A second call, for
+        /// Each field is nulled just before its pointer is handed to the helper. A second call, for
         /// example Dispose followed by a finalizer pass, therefore passes null rather than the same
-        /// pointer again.
+        /// pointer again, even if the first handover threw or is still running.
         /// </summary>
         private unsafe void Cleanup()
         {
-            selfHelper.PostFinalize408(unmanagedPointer);
+            SurFileTransferItem* pointer = unmanagedPointer;
             unmanagedPointer = null;
-            selfHelper.PostFinalize409(unmanagedDLUPointer0);
+            selfHelper.PostFinalize408(pointer);
+            SurUIFileTransferItem* dluPointer0 = unmanagedDLUPointer0;
             unmanagedDLUPointer0 = null;
-            selfHelper.PostFinalize410(unmanagedULUPointer);
+            selfHelper.PostFinalize409(dluPointer0);
+            SurUIFileTransferItemUL* uluPointer = unmanagedULUPointer;
             unmanagedULUPointer = null;
-            selfHelper.PostFinalize411(unmanagedDLUPointer1);
+            selfHelper.PostFinalize410(uluPointer);
+            SurUIFileTransferItemDL* dluPointer1 = unmanagedDLUPointer1;
             unmanagedDLUPointer1 = null;
+            selfHelper.PostFinalize411(dluPointer1);
         }
 
         public event ProgressUpdatedDelegate ProgressUpdated
